When the user denies any permission during the startup checks, the launcher screen shows a toast and then does nothing. Granting the permission later in system settings and coming back leaves the app stuck on this screen until it is killed. Returning to the screen should pick the permission checks up again, so a user who changes their mind can get through without restarting the app.

Today the permission chain runs once. OnCreate starts it with RequestCameraPermission, and each step either moves on because the permission is already held or asks the system. OnRequestPermissionsResult resumes at the next step on a grant. On a denial it only shows a toast such as "Camera Permission Denied" and returns, and nothing ever calls a step again. Take a user who denies camera, opens the app's settings page, grants camera and switches back. The activity is still alive, OnCreate does not run again, and the screen stays blank with no way forward. The denial path is a dead end.

I want the chain to restart when the user comes back to the screen. The natural hook is OnRestart, which runs only after the activity has been stopped, for example when the user went to settings or to the home screen. It probably does not run for the runtime permission dialog, which only pauses the activity. OnResume would be the wrong hook. The result callback is delivered just before OnResume, so a denial would immediately ask again and loop. I restart from RequestCameraPermission rather than remembering the exact step that failed. Every step already checks CheckSelfPermission and falls straight through when the permission is held, so starting at the top costs nothing and needs no extra bookkeeping of request codes.

Two guards keep this safe. A permissionChainStarted flag is set only in the branch of OnCreate that calls RequestCameraPermission. The rooted-device and pre-Lollipop paths therefore never restart a chain they never began, and a user coming back to those blocking dialogs still sees only the dialog. A pageLoaded flag is set at the top of LoadPage. Once the chain has reached LoadPage and started its one-second timer, a restart before the timer fires does not run the chain again and does not create a second timer or start LoginActivity twice. The doc comment on OnRequestPermissionsResult says a denial stops the chain "with no retry", which stops being true, so I reword it to say the chain waits until the user leaves and returns.

An example: camera is denied and then granted in settings. Today, returning to the app leaves the user on this screen forever. With the change, OnRestart sees permissionChainStarted true and pageLoaded false and calls RequestCameraPermission. Camera is now granted, so it goes straight to audio, then location and storage, asking only for what is still missing, and ends in LoadPage. Now take a user who denied storage and simply switches apps and back. They are asked for storage again, because camera, audio and location pass through. If the denial is permanent, the system probably answers at once with a denial, and the same toast appears again. That matches today's message and is harmless.

A test should cover three cases. Denying a permission and then stopping and restarting the activity asks again from the first missing permission. A rooted device never triggers a request on restart. A restart after LoadPage has run starts no second request or timer. The toasts, the request codes and the order of the chain all stay as they are.

@@ -180,8 +180,9 @@
 
         /// <summary>
         /// Resumes the chain after each system dialog: a grant calls the next step, and a denial
-        /// shows a toast and stops the chain with no retry, leaving the user on this screen. An
-        /// empty grantResults array counts as a denial.
+        /// shows a toast and stops the chain, leaving the user on this screen until they leave it
+        /// and return, when OnRestart runs the chain again. An empty grantResults array counts as
+        /// a denial.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
@@ -310,6 +311,7 @@
                     {
                      
 
+                        permissionChainStarted = true;
                         RequestCameraPermission();
 
                     }
@@ -324,6 +326,30 @@
 
             
         }
+        /// <summary>
+        /// Set once OnCreate has let the device through and started the permission chain.
+        /// </summary>
+        private bool permissionChainStarted;
+
+        /// <summary>
+        /// Set when the chain reaches LoadPage, so the chain is never run a second time.
+        /// </summary>
+        private bool pageLoaded;
+
+        /// <summary>
+        /// Runs when the user returns to this screen after leaving it, for example after granting a
+        /// permission in the system settings. If the chain was started but stopped on a denial, it
+        /// starts again from the camera step; steps already granted pass straight through.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            if (permissionChainStarted && !pageLoaded)
+            {
+                RequestCameraPermission();
+            }
+        }
+
         /// <summary>
         /// Hands the unhandled exception's message and stack trace to CrashLogger, with this
         /// activity as context.
@@ -398,6 +424,10 @@
         }
         private void LoadPage()
         {
+            // Marks the chain as finished so a later restart does not ask again or start a
+            // second timer.
+            pageLoaded = true;
+
             // SSO_STR is overwritten only by a non-empty extra, so an absent or empty extra keeps
             // the earlier value.
             string sso = Intent.GetStringExtra("SSO_STR");
